The placeholder GUI skins that the scene builders hand to pages give each custom style a single blank background for its normal state and nothing else. A button therefore looks the same whether the pointer rests on it, presses it or is elsewhere, so menus give no feedback. Every style in a skin is also forced to the same size, so the loading page's wide caption style and its narrow dot style share one 160×48 size. Skins should give hover and pressed feedback and allow a different size per style. Existing skin calls must keep working.

The skin helper is the one place in these builders that decides what a page's custom GUI styles look like. Today `Skin(int styles, int width = 160, int height = 48)` makes a `GUISkin` named "skin" and fills `customStyles` with `styles` entries. Each entry is a `GUIStyle` named "style" + i whose only state is `normal`, and that state has a blank `Tex("style" + i, width, height)` as its background. Every other state of the style is left at its default. So a page that draws a button with one of these styles has nothing to switch to when the pointer hovers over it or presses it.

Unity loaded these skins from assets and probably gave the menu buttons distinct hover and active looks. Here they are rebuilt in code, and the helper has dropped that half of them. The art is meant to be placeholders, and the file's opening comment says so. But a placeholder can still differ by state, and that is the whole point of a placeholder for an interactive control. Only the backgrounds are blank, so the visible difference has to come from text colour. The hover and active states therefore get their own named placeholder background and their own text colour.

The second gap is the single width and height for every style in a skin. The loading page shows the clearest case. `Persistent` gives it `Skin(2)`, so both styles are 160×48. Its two captions are `Hud("Loading", 420, 600, 0)` and `Hud("", 560, 600, 1)`: the word in style 0 and the animated dots in style 1. They start 140 apart. A 160-wide background for the first style would probably run 20 units under the dots, and the dots, which are at most three characters, get the same 160 width as the word. Once sizes can vary per style, the loading page can give style 0 a width of 140, so it ends where the dots begin, and give the dots a narrower 60×48.

I will not just add more optional parameters to the int overload, such as hover and active colours or a second width. That signature already takes three numbers. Another numeric tail would make calls like `Skin(2, 140, 48, 60)` impossible to read, and it still could not describe more than two sizes. Instead I add an overload `Skin(params Vector2[] sizes)`. It takes one size per style, in order, and the style count is the length of the list. The int overload stays for callers that want uniform styles: it builds an array of `styles` copies of (width, height) and delegates. The main menu's `intro.m_customSkin = Skin(1)` and every other call that passes an int still binds to the int overload. An int does not convert to `Vector2`, so there is no ambiguity. The only call that could now mean the params overload is `Skin()` with no arguments, and nothing can have compiled that before, because `styles` has no default.

Building a single style becomes its own public helper, `Style(string name, int width, int height)`. The skin loop calls it once per size. Scene builders that need one style outside a skin can call it too, for example for an item row in the upgrade pages that today gets a bare `Tex` background. A private `State` helper builds one `GUIStyleState` from a texture name, a size and an optional text colour, so the three states are not spelled out three times.

The normal state must come out exactly as it does today. It keeps the texture name "style" + i and the given size, and it gets no text colour. Today's code never sets `textColor` on it, and setting one now would change how every existing caption renders. Pages such as the loading page, with its `m_loadingColor = Color.white`, probably colour their own text anyway, and I do not want to fight them. Hover takes the texture name with " hover" appended and `Color.yellow` text. Active takes " active" and `Color.gray`. Both textures have the same size as the normal one, so a state change never resizes the control. The names follow the file's rule that placeholder art is named after what it stands for, which makes "style0 hover" easy to find when textures are listed. I assume the engine's `Color` offers the same named colours as Unity's, as `Color.white` already does here. That still has to be checked against the engine's colour type.

The sized overload casts each `Vector2` component to int, because `Tex` takes int dimensions. Fractional sizes are truncated, which is harmless for the whole numbers anyone will pass. A negative style count used to throw when the `GUIStyle` array was allocated. It now throws one step earlier, when the `Vector2` array is allocated, and it is still an overflow, so that behaviour stays. An empty `sizes` list gives a skin with an empty `customStyles` array, the same as `Skin(0)` gives today.

Take the example `Skin(2)`. Today it yields styles "style0" and "style1". Each has a normal background texture of that name at 160×48 and no hover or active state set. Under the new lines the same call yields the same two normal states with the same names and sizes. In addition, "style0" has a hover background named "style0 hover" (160×48, yellow text) and an active background named "style0 active" (160×48, grey text), and "style1" has the matching pair.

The loading page is the one caller whose result changes on purpose. `Persistent` today gives it two 160×48 styles. Under the new lines it gets `Skin(new Vector2(140, 48), new Vector2(60, 48))`. That means style 0 has 140×48 backgrounds ending at x = 560, where the dots start, and style 1 has 60×48 backgrounds. The names are still "style0" and "style1", so anything on the page that looks styles up by index or name finds them as before.

The opening comment says that art is blank placeholder textures named after what they stand for. It stays true, but I extend it to say that skins carry a placeholder for each control state, so the next reader knows where the extra textures come from. The summary on `Skin` has to change too, because it currently says each style has a single background of the given size. The int overload's summary now covers the states, and the new overload's summary covers the per-style sizes.

No other file has to change. `Skin(int, ...)` keeps its name, parameters and defaults. `Tex`, `Hud` and the audio helpers are untouched. The new `Style` helper adds to the public surface without replacing anything.

A test should pin down three things. First, `Skin(n)` still gives n styles whose names, normal texture names and sizes match today's. Second, every style's hover and active backgrounds have the same size as its normal one, carry the " hover" and " active" suffixes, and use yellow and grey text. Third, the normal state's text colour is still the `GUIStyleState` default. One more check: the skin from `Persistent` has exactly two custom styles, measuring 140×48 and 60×48.

@@ -1,6 +1,7 @@
 // The scene builders: in code, the few objects each scene's jobs need (Unity loaded these from scene
 // files, which are not rebuilt). Text comes from HudInfo captions, English in every language's slot; art
-// is blank placeholder textures named after what they stand for.
+// is blank placeholder textures named after what they stand for, and a skin's styles carry one for each
+// state a control shows (normal, hover, active), the latter two told apart by their text colour.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
 			GameObject loading = Obj("LoadingPage");
 			LoadingPage page = loading.AddComponent<LoadingPage>();
 			page.m_pageName = "LoadingPage";
-			page.m_customSkin = Skin(2);
+			// the "Loading" caption ends where the dots begin (420 + 140 = 560); the dots need little room
+			page.m_customSkin = Skin(new Vector2(140, 48), new Vector2(60, 48));
 			page.m_background = Tex("loading background", 1024, 768);
 			page.m_loadingInfo = Hud("Loading", 420, 600, 0);
 			page.m_loadingPointInfo = Hud("", 560, 600, 1);
@@ -98,14 +100,40 @@
 		}
 		/// <summary>An entry for every ELanguage language: with no translations, the English one stands in each slot.</summary>
 		public static T[] Languages<T>(T english) { return Enumerable.Repeat(english, (int)ELanguage.Count).ToArray(); }
-		/// <summary>A skin whose custom styles each have a blank background of the given size.</summary>
+		/// <summary>A skin whose custom styles all have the given size: each a blank background per state
+		/// (see <see cref="Style"/>).</summary>
 		public static GUISkin Skin(int styles, int width = 160, int height = 48)
 		{
+			Vector2[] sizes = new Vector2[styles];
+			for (int i = 0; i < styles; i++) sizes[i] = new Vector2(width, height);
+			return Skin(sizes);
+		}
+		/// <summary>A skin with one custom style per size, in order; style i is named "style" + i.</summary>
+		public static GUISkin Skin(params Vector2[] sizes)
+		{
 			GUISkin skin = new GUISkin { name = "skin" };
-			skin.customStyles = new GUIStyle[styles];
-			for (int i = 0; i < styles; i++)
-				skin.customStyles[i] = new GUIStyle { name = "style" + i, normal = new GUIStyleState { background = Tex("style" + i, width, height) } };
+			skin.customStyles = new GUIStyle[sizes.Length];
+			for (int i = 0; i < sizes.Length; i++)
+				skin.customStyles[i] = Style("style" + i, (int)sizes[i].x, (int)sizes[i].y);
 			return skin;
+		}
+		/// <summary>A style with a blank background of the given size for each state: normal (named as the style,
+		/// text colour left alone), hover (yellow text) and active (grey text), so a button answers the pointer.</summary>
+		public static GUIStyle Style(string name, int width, int height)
+		{
+			return new GUIStyle
+			{
+				name = name,
+				normal = State(name, width, height),
+				hover = State(name + " hover", width, height, Color.yellow),
+				active = State(name + " active", width, height, Color.gray),
+			};
+		}
+		static GUIStyleState State(string texture, int width, int height, Color? text = null)
+		{
+			GUIStyleState state = new GUIStyleState { background = Tex(texture, width, height) };
+			if (text.HasValue) state.textColor = text.Value;
+			return state;
 		}
 		/// <summary>A clip is one asset that every scene shares: the same name gives the same clip.</summary>
 		static readonly Dictionary<string, AudioClip> s_clips = new Dictionary<string, AudioClip>();
